The tab strip and value list of the module properties view have sizes that cannot be changed without touching code. Every tab is 150 wide with a 1.5 underline, and values are always size 15, although the tab text already follows an optional "fontBoxes" resource. An app that enlarges that font can't give the tabs room to match. Let the view's or the application's resources optionally set these sizes under the keys "moduleTabWidth", "moduleTabUnderlineHeight" and "moduleValueFontSize", found the same way as "fontBoxes". Where a key is absent, everything must look as it does today.

The tab template takes its text size from a resource but nothing else. The label looks up "fontBoxes" in the view's own Resources, then in Application.Current.Resources, and takes the value it finds. The grid around that label has a first column fixed at 150 and a second row fixed at 1.5, and the value label has a literal FontSize of 15. So one of these four sizes that shape this part of the view is open to styling and the other three are closed.

That matters because the sizes depend on each other. If an application sets "fontBoxes" to something large, for instance for a tablet, the tab text grows while its column stays at 150, so longer names wrap or run out of room. The values next to the tabs stay at 15 whatever the tabs do, which makes the two drift apart visually. The only remedy today is to alter the numbers in code, and that changes them for every device at once.

The smallest useful step is to give each of the three fixed numbers its own optional key: "moduleTabWidth", "moduleTabUnderlineHeight" and "moduleValueFontSize". I considered having the value labels simply reuse "fontBoxes", since it is already there. That would change how values look in any application that defines that key now, and nobody asked for that. I also considered deriving the tab width from the font size, but any factor I picked would be a guess about the names being shown. Separate keys leave the decision with whoever writes the resources, and the "module" prefix makes an accidental clash with an existing key unlikely.

The lookup itself should not be written out four times. I move the present condition into TryGetTemplateSize, which keeps the order of view first and application second, keeps the check that Application.Current is not null, and keeps the cast to double. On top of it sits GetTemplateSize, which takes a default and returns it when neither dictionary has the key. The three new sizes go through the latter with 150, 1.5 and 15 as their defaults, so the present numbers stay right where the sizes are used.

The tab label needs the first form and not the second. Today, when "fontBoxes" is missing, FontSize is never assigned, and the label keeps whatever default or style applies to it. If I passed label.FontSize as a fallback and assigned the result, the number might be the same, but the property would then count as set locally, and a style for labels could no longer change it. Hence the if stays, and the assignment happens only when the key is found.

Two examples show the effect. With "moduleTabWidth" set to a double of 220 in the application's resources, the present code ignores it and the column is 150; the new code makes it 220. If the view's own resources also hold 180 under that key, the result is 180, because the view is asked first. With none of the new keys defined, the grid still gets 150 and 1.5 and the value label still gets 15, so existing screens come out the same.

The type of the resource deserves care. The cast unboxes, so the entry has to be a double: an integer 220 stored under "moduleTabWidth" throws an InvalidCastException when a tab is built. That is already the rule for "fontBoxes", and I keep it for all four keys. Quietly ignoring a wrong type would hide a typing mistake in the resources, and for "fontBoxes" it would change what happens now. A negative width or underline height is likewise refused, by GridLength itself, while zero is accepted and simply collapses the column or the bar.

Timing stays as it is for the font. All lookups run inside the template factories, so a size is read when an item is created, not when the template is. Items that already exist do not follow a later change to the resources; that would take dynamic resources, which is a larger step than this need justifies. One thing still has to be checked: the layout that hosts the tabs probably has its own height or item sizing, and a much thicker underline may need room there too. The comment on the grid and the summary at the top both have to speak of defaults and keys, since the fixed numbers will no longer be the whole truth.

A test should create content from both templates with no keys defined and pin 150, 1.5 and 15, then define each key in the application's resources and expect the new number, then define it in the view as well and expect the view's number to win. It should also check that without "fontBoxes" the tab label's FontSize is not set locally, because that is the detail a later tidy-up of the two helpers would most easily break.

@@ -3,6 +3,10 @@
  * two-row grid with a centered label bound to a TabModel's name, color and font attributes, over a
  * thin bar in the same color. Tapping a tab raises TabView_Tapped with that tab's Id as the
  * parameter. Values show as bold labels bound to a Value property.
+ *
+ * Optional resources, each a double, set the sizes: "fontBoxes" for the tab text,
+ * "moduleTabWidth" for the tab width, "moduleTabUnderlineHeight" for the bar under a tab and
+ * "moduleValueFontSize" for the values. They may sit in the view's or the application's resources.
  */
 using GEOS.Models;
 using Xamarin.Forms;
@@ -18,18 +22,20 @@
             // and bindings.
             return new DataTemplate(() =>
             {
-                // Row 1 is 1.5 units tall and forms the underline. Column 0 is 150 wide and holds
-                // both children, since neither sets a column.
+                // Row 1 forms the underline and is 1.5 units tall by default. Column 0 is 150 wide
+                // by default and holds both children, since neither sets a column.
+                var underlineHeight = GetTemplateSize("moduleTabUnderlineHeight", 1.5);
+                var tabWidth = GetTemplateSize("moduleTabWidth", 150);
                 var grid = new Grid
                 {
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = new GridLength(1.5) }
+                        new RowDefinition { Height = new GridLength(underlineHeight) }
                     },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(150) },
+                        new ColumnDefinition { Width = new GridLength(tabWidth) },
                         new ColumnDefinition { Width = new GridLength(2) }
                     }
                 };
@@ -48,14 +54,12 @@
                 label.SetBinding(Label.TextProperty, nameof(TabModel.Name));
                 label.SetBinding(Label.TextColorProperty, nameof(TabModel.Color));
                 label.SetBinding(Label.FontAttributesProperty, nameof(TabModel.FontAttributes));
-                object fontSize;
-                // The view's own resources are checked before the application's. If neither has
-                // the key, the label keeps its default size.
-                if (Resources.TryGetValue("fontBoxes", out fontSize)
-                    || (Application.Current != null && Application.Current.Resources.TryGetValue("fontBoxes", out fontSize)))
+                double fontSize;
+                // Without this resource FontSize is never assigned, so the label keeps its default
+                // size and a style can still set it.
+                if (TryGetTemplateSize("fontBoxes", out fontSize))
                 {
-                    // The resource must hold a double for this cast to succeed.
-                    label.FontSize = (double)fontSize;
+                    label.FontSize = fontSize;
                 }
                 grid.Children.Add(label);
 
@@ -70,13 +74,37 @@
             });
         }
 
+        // Looks up an optional size. The view's own resources are checked before the
+        // application's. Returns false if neither has the key.
+        private bool TryGetTemplateSize(string key, out double size)
+        {
+            object resource;
+            if (Resources.TryGetValue(key, out resource)
+                || (Application.Current != null && Application.Current.Resources.TryGetValue(key, out resource)))
+            {
+                // The resource must hold a double for this cast to succeed.
+                size = (double)resource;
+                return true;
+            }
+
+            size = 0;
+            return false;
+        }
+
+        // Same lookup, for sizes that have a fixed default in this view.
+        private double GetTemplateSize(string key, double defaultSize)
+        {
+            double size;
+            return TryGetTemplateSize(key, out size) ? size : defaultSize;
+        }
+
         private DataTemplate CreateValueTemplate()
         {
             return new DataTemplate(() =>
             {
                 var label = new Label
                 {
-                    FontSize = 15,
+                    FontSize = GetTemplateSize("moduleValueFontSize", 15),
                     FontAttributes = FontAttributes.Bold
                 };
                 // The binding uses a plain string path, so this template does not depend on the
